The SQL node resolver says the same things more than once. Two methods each spell out their own index loop for visiting a list of nodes, two others each look up the system mapper by sorted index, and the link member case tests a type and then casts to it again. Eight visits that do nothing take up a large share of the class and hide the ones that matter. Please state each rule once and keep the empty visits compact, so that later changes are made in one place. Resolution results, visiting order and the public surface must stay exactly as they are.

I start from what this class is for: it visits SQL nodes and gives each one an object mapper. The rules that do this are few and short, but they are hard to pick out, because some are written twice and because empty methods sit between them. Nothing here computes a wrong result. The cost falls on whoever changes a rule next and has to notice that it has a second copy.

The clearest repetition is the list walk. The iteration visit declares i and E, then runs from 1 to N.Args.Count -1 and calls AcceptVisitor on each argument. Execute declares the same two variables and runs from 0 to fExternalVariables.Count-1 with the same body. The only real difference is the starting index, which is easily overlooked when both loops are written out in full.

I therefore want one private method, VisitNodesFrom, that takes the list and the first index. The iteration visit passes 1, because Args[0] has been visited at the top of that method, and Execute passes 0. A short comment at the call explains the 1, which today has to be worked out by reading upwards.

Take an iteration with three arguments. Under the present lines Args[0] is visited first, then E becomes 2 and the loop visits Args[1] and Args[2]. Under the new lines the call with First equal to 1 computes E as 2 and visits the same two in the same order. With a single argument E is 0, i starts at 1, and nothing more is visited in either form. An empty list of external variables gives E equal to -1 and no visits, again in both.

One detail of these loops deserves care. Both read the count once, in the loop initialiser, and not on every pass. If visiting a node ever appended to the list, the present code would not visit the new entry. I keep that by reading the count in the same position, and I say so in the summary of the method, so nobody tidies it into a condition that reads Count each time. In the iteration visit the count is still read only after the loop variable has been visited, since that is where the call stands.

The list type probably offers a traversal of its own, and using it for the external variables is the obvious alternative. I hold back from that for two reasons. It would not serve the iteration, which must skip the first argument, so two ways of walking would remain. I would also have to check that it treats order and count exactly as this loop does. A small method here that carries the present loop over raises no such question.

The parameter is declared as TBoldSqlNodeList, which is the declared type of fExternalVariables. N.Args is probably the same type, since it is used through the same Count, indexer and AcceptVisitor calls; the compiler settles that at once.

The second repetition is the lookup by sorted index. The variable binding visit and the type node visit both assign fSystemMapper.ObjectPersistenceMappers[N.TopSortedIndex] to N.ObjectMapper. I move that assignment into AssignMapperAt, which takes the node and the index. Passing the index separately matters, because I do not want to assume that the two node classes inherit TopSortedIndex from a common ancestor. The node is taken as a TBoldSqlNode, and the mapper property is probably settable at that level, which the build will confirm.

The two visits are not identical, and the shared method must not blur that. The binding visit acts only when the node has no mapper and its index is not -1, while the type node visit has no condition at all. For a binding without a mapper and with index 4, both forms assign the mapper at 4. For a binding with index -1, both leave it alone. For a type node with index -1, both hand -1 to the indexer and get whatever it does with it. Moving the test into the shared method would silently turn that last case into a skip, so the test stays in the binding visit and the summary warns that the index is used as it stands.

The binding condition also matters to the iteration visit, which gives the loop variable its mapper before visiting it. If that visit reaches the binding method, HasObjectMapper is presumably true by then and the lookup is skipped, so the mapper taken from the iteration survives. I keep the order of those statements. The only thing I change there is the cast of this to TBoldSqlNodeVisitor, which is an upcast the compiler performs anyway, as the plain AcceptVisitor(this) calls beside it show.

In the member visit, the code asks whether N.MemberMapper is a TBoldLinkDefaultMapper and then casts the same property to the same type. A single as conversion into a local followed by a null test says it once. A link member still takes OtherEndObjectMapper, and a member whose mapper is of another type, or null, still keeps the ObjectMapper it had, so the comment above those lines remains true.

Then there are the empty visits: the one for TBoldSqlNode and seven for literals. It is tempting to delete them, but they are overrides, and the base visitor may well declare them abstract or do something of its own in them. Deleting them would rest on that class and could change behaviour, so each override stays with its signature and its empty body. I put them on one line each and group the literals under one comment saying that there is nothing to resolve, which makes it plain that the emptiness is intended.

Callers have nothing to adapt to. The system persistence mapper constructs the resolver with itself, the node maker's root node and its SQL variable bindings, then calls Execute; the constructor and Execute keep their signatures. Execute still tests each part for null separately and still handles the external variables before the root. The two new methods are private, so nothing outside can come to depend on them.

Tests should pin the points where a slip would go unnoticed. An iteration with three arguments should have each argument visited exactly once, with the second and third after the loop variable has its mapper. Two external variables should both be visited, in list order, before the root. A binding with index -1 should stay without a mapper, and one that already has a mapper should keep it. Finally, a link member should take the other end's mapper while a plain member keeps its own. All of these should hold equally on the present code, which is the best evidence that only the wording of the class changes.

@@ -21,9 +21,7 @@
         private TBoldSqlNode fRootNode;
         private TBoldSqlNodeList fExternalVariables;
 
-        protected internal override void VisitTBoldSqlNode(TBoldSqlNode N)
-        {
-        }
+        protected internal override void VisitTBoldSqlNode(TBoldSqlNode N) { }
 
         protected internal override void VisitTBoldSqlListCoercion(TBoldSqlListCoercion N)
         {
@@ -50,18 +48,16 @@
         /// </summary>
         protected internal override void VisitTBoldSqlIteration(TBoldSqlIteration N)
         {
-            int i;
-            int E;
             N.Args[0].AcceptVisitor(this);
             N.Symbol = TBoldSqlSymbols.FindSymbolByName(N.OperationName);
             N.ObjectMapper = N.Symbol.ResolveObjectMapper(N);
 
             N.LoopVar.ObjectMapper = N.ObjectMapper;
-            N.LoopVar.AcceptVisitor((TBoldSqlNodeVisitor)this);
+            N.LoopVar.AcceptVisitor(this);
             N.LoopVar.IsLoopVar = true;
 
-            for (i=1, E = N.Args.Count -1; i <= E; i++)
-                N.Args[i].AcceptVisitor(this);
+            // Args[0] has already been visited above.
+            VisitNodesFrom(N.Args, 1);
         }
 
         protected internal override void VisitTBoldSqlMember(TBoldSqlMember N)
@@ -70,46 +66,27 @@
             // MemberIndex goes through the owner's object mapper indexer, and the result selects
             // the member mapper. A non-link member keeps whatever ObjectMapper it already had.
             N.MemberMapper = N.MemberOf.ObjectMapper.MemberPersistenceMappers[N.MemberOf.ObjectMapper[N.MemberIndex]];
-            if (N.MemberMapper is TBoldLinkDefaultMapper)
-                N.ObjectMapper = ((TBoldLinkDefaultMapper)N.MemberMapper).OtherEndObjectMapper;
+            TBoldLinkDefaultMapper LinkMapper = N.MemberMapper as TBoldLinkDefaultMapper;
+            if (LinkMapper != null)
+                N.ObjectMapper = LinkMapper.OtherEndObjectMapper;
         }
 
-        protected internal override void VisitTBoldSqlLiteral(TBoldSqlLiteral N)
-        {
-        }
-
-        protected internal override void VisitTBoldSqlStrLiteral(TBoldSqlStrLiteral N)
-        {
-        }
-
-        protected internal override void VisitTBoldSqlFloatLiteral(TBoldSqlFloatLiteral N)
-        {
-        }
-
-        protected internal override void VisitTBoldSqlEnumLiteral(TBoldSqlEnumLiteral N)
-        {
-        }
-
-        protected internal override void VisitTBoldSqlDateLiteral(TBoldSqlDateLiteral N)
-        {
-        }
-
-        protected internal override void VisitTBoldSqlTimeLiteral(TBoldSqlTimeLiteral N)
-        {
-        }
-
-        protected internal override void VisitTBoldSqlIntLiteral(TBoldSqlIntLiteral N)
-        {
-        }
+        // There is nothing to resolve for a literal of any kind, so these visits are empty on
+        // purpose.
+        protected internal override void VisitTBoldSqlLiteral(TBoldSqlLiteral N) { }
+        protected internal override void VisitTBoldSqlStrLiteral(TBoldSqlStrLiteral N) { }
+        protected internal override void VisitTBoldSqlFloatLiteral(TBoldSqlFloatLiteral N) { }
+        protected internal override void VisitTBoldSqlEnumLiteral(TBoldSqlEnumLiteral N) { }
+        protected internal override void VisitTBoldSqlDateLiteral(TBoldSqlDateLiteral N) { }
+        protected internal override void VisitTBoldSqlTimeLiteral(TBoldSqlTimeLiteral N) { }
+        protected internal override void VisitTBoldSqlIntLiteral(TBoldSqlIntLiteral N) { }
 
         protected internal override void VisitTBoldSqlVariableBinding(TBoldSqlVariableBinding N)
         {
             // A binding that already has a mapper, or whose TopSortedIndex is -1, is left
             // unchanged.
             if (!N.HasObjectMapper && N.TopSortedIndex != -1)
-            {
-                N.ObjectMapper = fSystemMapper.ObjectPersistenceMappers[N.TopSortedIndex];
-            }
+                AssignMapperAt(N, N.TopSortedIndex);
         }
 
         protected internal override void VisitTBoldSqlVariableReference(TBoldSqlVariableReference N)
@@ -122,7 +99,29 @@
 
         protected internal override void VisitTBoldSqlTypeNode(TBoldSqlTypeNode N)
         {
-            N.ObjectMapper = fSystemMapper.ObjectPersistenceMappers[N.TopSortedIndex];
+            AssignMapperAt(N, N.TopSortedIndex);
+        }
+
+        /// <summary>
+        /// Gives N the system mapper's object mapper at TopSortedIndex. The index is used as it
+        /// stands; a visit whose node may hold -1 has to test for that before calling.
+        /// </summary>
+        private void AssignMapperAt(TBoldSqlNode N, int TopSortedIndex)
+        {
+            N.ObjectMapper = fSystemMapper.ObjectPersistenceMappers[TopSortedIndex];
+        }
+
+        /// <summary>
+        /// Visits the nodes of a list in order, starting at index First. The count is read once,
+        /// before the first visit, so nodes appended during the walk are not visited.
+        /// </summary>
+        private void VisitNodesFrom(TBoldSqlNodeList Nodes, int First)
+        {
+            int i;
+            int E;
+
+            for (i=First, E = Nodes.Count-1; i <= E; i++)
+                Nodes[i].AcceptVisitor(this);
         }
 
         public TBoldSqlNodeResolver(TBoldSystemPersistenceMapper SystemMapper, TBoldSqlNode RootNode, TBoldSqlNodeList ExternalVariables)
@@ -134,16 +133,10 @@
 
         public void Execute()
         {
-            int i;
-            int E;
-
             // External variables are visited before the root, so their bindings are resolved
             // before any node of the tree; either part may be null and is then skipped.
             if (fExternalVariables != null)
-            {
-                for (i=0, E = fExternalVariables.Count-1; i <= E; i++)
-                    fExternalVariables[i].AcceptVisitor(this);
-            }
+                VisitNodesFrom(fExternalVariables, 0);
             if (fRootNode != null)
                 fRootNode.AcceptVisitor(this);
         }
